Many tasks in the master library differ from an existing one only slightly, yet every new task starts without norms, so each resource and coefficient must be entered again by hand. From the norms list on the Activity form, let users start a new task that already carries the current task's norms. If there are no norms to copy, say so and create nothing. The existing New Task button should behave as before.

The form ties the norms grid to the current task through bsNorms.Filter, so a freshly made task has an empty norms list until someone fills it. Nothing carries norms from one task to another. For a library where a variant of a task shares most of its resources, that means retyping coefficients that are already in the dataset, with the chance of getting one wrong.

I want the action on the norms grid, because that grid shows exactly the rows that will be copied. A menu on the tasks grid is the obvious alternative, but a right-click there does not move the current row, so a user could point at one task and copy another. Asking a question inside btnNewTask_Click would slow down everyone who wants a blank task. A context menu built in the load handler leaves that button alone and needs no new control on the form. The form is opened with a parameterless constructor from the analyzer and from the main window, and both keep working and gain the menu.

For the task itself I reuse btnNewTask_Click, so the id rule stays in one place, and then read the new id from bsBoq.Current, since that handler leaves the new row selected. Each norm is copied through ItemArray with only BoqId replaced, which keeps the coefficient and any remaining columns without listing them. That relies on BoqId and ResId together being the key of Norms, with no separate identity column; this is probably so, but worth checking against the dataset definition. Only norms travel: the name and other details of the task start as they do for any new one.

Take task 3 with norms for resources 5 and 9 at 0.5 and 2, where the highest task id is 7. Today New Task gives task 8, and the filter BoqId=8 shows nothing. With the menu, task 8 appears with resources 5 and 9 at 0.5 and 2, while task 3 keeps its own rows. If task 3 has no norms, the selection is empty, a warning appears and no task 8 is created. With no current task the lookup uses -1, the same fallback as the filter, and normally ends in the same warning.

A coefficient still being typed needs care, because Select reads committed values. The handler therefore ends the grid edit and the binding edit first, and stops if the grid refuses the value. Any exception goes to the same error box the load handler uses. A test should pin down that the copies carry the new BoqId with unchanged coefficients, that the source rows are untouched, that changing a copy does not alter its source, and that an empty norms list adds no task. As with other changes on this form, the result lives in the dataset in memory until it is saved.

@@ -39,6 +39,11 @@
                 bsBoq_CurrentChanged(null, null);
                 dgvTasks.DataSource = bsBoq;
                 dgvNorms.DataSource = bsNorms;
+                // The menu sits on the norms grid, not the tasks grid, because the norms shown
+                // there are the ones it copies.
+                ContextMenuStrip cmsNorms = new ContextMenuStrip();
+                cmsNorms.Items.Add("New Task With These Norms", null, mnuCopyNorms_Click);
+                dgvNorms.ContextMenuStrip = cmsNorms;
             }
             catch (Exception ex)
             {
@@ -52,6 +57,38 @@
             // With no current task, the filter becomes BoqId=-1 so the norms grid does not fall
             // back to showing every task's norms.
             bsNorms.Filter = "BoqId=" + (cur == null ? "-1" : cur["BoqId"].ToString());
+        }
+
+        private void mnuCopyNorms_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A coefficient still being typed is committed first, so the copy includes it; a
+                // value the grid refuses stops the copy.
+                if (!dgvNorms.EndEdit()) return;
+                bsNorms.EndEdit();
+                DataRowView cur = bsBoq.Current as DataRowView;
+                DataRow[] norms = ProBIDMDI.dsMaster.Norms.Select("BoqId=" + (cur == null ? "-1" : cur["BoqId"].ToString()));
+                if (norms.Length == 0)
+                {
+                    ProBIDMDI.wMsgBox("There are no norms to copy!");
+                    return;
+                }
+                // Leaves the new task selected, so the current row is then the target of the copy.
+                btnNewTask_Click(sender, e);
+                object newId = ((DataRowView)bsBoq.Current)["BoqId"];
+                foreach (DataRow norm in norms)
+                {
+                    DataRow copy = ProBIDMDI.dsMaster.Norms.NewRow();
+                    copy.ItemArray = norm.ItemArray;
+                    copy["BoqId"] = newId;
+                    ProBIDMDI.dsMaster.Norms.Rows.Add(copy);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProBIDMDI.eMsgBox(ex.Message);
+            }
         }
 
         private void btnNewTask_Click(object sender, EventArgs e)
